The results tests only count rows after the date or month changes. They never check that the rows shown belong to the chosen day. The month checks stop at April and never test February, whose length depends on whether the year is a leap year. The only failure case breaks the first card fetch, so a refetch that fails after a date change is untested. The wanted coverage: after every date change the newest card row matches the draw results for that day, February clamps the day pick correctly, and a failed refetch on a date change raises the network error.

The first test opens the results scene, walks through each game's list on today's draws, and then changes the date three times. It picks another day of this month, then the 31st of January of last year, then April of last year. After each change it only compares the number of card rows, `Count(shown, "cardRow(Clone)/time")`, with `Draws.Declared(...).Count`. For today's card list it does more: it checks that the first row's time is `Draws.TimeText(last)` and that its sprite is `"card" + DrawResults.Card(last)`. That check is never repeated after the date changes.

This is a real gap. Any list with the right number of rows passes. A screen that refetched today's cards but labelled them with the new day would still pass whenever the counts agree, and for a past day of this month against today they often do. Checking the newest row's time and card against the chosen day would show that the refetch really asked for that day.

The clamping behaviour is only partly covered. Moving from January 31st to April gives 30 options with the value clamped to 29. February is the month where the option count itself depends on the year. For last year, `DateTime.DaysInMonth(year, 2)` is 28 or 29. If the app hard-coded 28, or ignored leap years, no current assertion would notice.

The failure test maps the card route to a 500 before anything is fetched. It then clicks the fourth game and expects `networkError: text="Slow Connection Detected"`. That covers the fetch made when the card list opens. The refetch made when a new day is chosen on an already loaded list is a separate path, and a failure there is not exercised.

For the row check I want one helper next to `Count`, because the same assertion is needed after four date changes. It takes the screen dump and the day. It reverses `Draws.Declared(day)` the way the first test already does, so element 0 is the newest draw. It asserts the row count, and then asserts the same two-line time and card block used for today's list. If a day has no draws yet, as the 2nd does when today is the 1st, there is no newest row. In that case the helper asserts that no `cardRow(Clone)/card` line appears at all. I call it `AssertCardRows`.

The count after picking another day of this month can be replaced by this helper outright, since the helper performs the same equality and more. For January and April I keep the existing tuple assertions unchanged, because they also pin `days.options.Count` and `days.value`. I call the helper after each one. Nothing is loosened. The April tuple stays exactly as it is.

For February I choose month index 1 straight after April. The pick then stands at index 29. Let `february` be `DateTime.DaysInMonth(year, 2)`. February's last index is 27 in a common year or 28 in a leap year, and both are below 29, so the pick must clamp. The expectation is therefore the tuple `(february, february - 1)` for the option count and the value. Then `AssertCardRows` runs for `new DateTime(year, 2, february)`. Here is an example. If last year had 28 February days, today's lines never look at February. The new lines expect 28 options, value 27, and the newest row of the 28th. In a leap year they expect 29, 28 and the 29th. Deriving this from `DaysInMonth` keeps the test correct in any year without branching on the calendar. The comment above the month block has to mention February too, or it no longer describes what follows.

I do not assert that the hidden Titos day dropdown follows the clamp. The existing test only shows it mirroring an explicit `choose portrait/day`. Whether a clamp is mirrored as well still has to be checked, and I won't assume it.

The second failure case gets its own fact. It opens the card list while the default routes still answer, and checks the loaded list with `AssertCardRows` for today. That way the test proves the first fetch succeeded, and a later error can only come from the refetch. Only then does it map the same card route to the 500. Next it chooses another day using the same rule as the first test: index 0, the 1st, or index 1 on the 1st. It then expects the network error text in the dump. The `finally` block restores `ResultsApp.Map()` and clears `loginID.networkError` exactly as the existing failure test does, so later tests do not inherit the broken route or the stale error.

One edge case: on the 1st of a month, the refetch in the new fact asks for the 2nd, which has no draws. The route still has to be queried to learn that, probably through the same datewise endpoint. The stubbed 500 should therefore still surface as the error. If the app skipped the fetch for future days this would not hold, but the first test already reads the 2nd's empty list from the screen after choosing it, which suggests a fetch happens.

The class summary has to stay true. It should now say that month changes are driven, that a failed card fetch is checked both on opening the list and on a date change, and that the helper checks the newest row as well as the count. No production code and no names other files use are touched. Besides the new fact, the only new member is the private static helper, and every call it makes is already used in the same way in this file.

@@ -7,9 +7,10 @@
 using Xunit;
 
 /// <summary>
-/// Drives the results scene from today's declared draws through each game's list, a change of date
-/// and exit, and checks that a failed fetch raises the network error. Count tallies path
-/// occurrences in a screen dump so row counts can be compared with Draws.Declared.
+/// Drives the results scene from today's declared draws through each game's list, changes of date
+/// and month, and exit, and checks that a failed card fetch raises the network error both when the
+/// card list opens and when a new date is chosen on it. Count tallies path occurrences in a screen
+/// dump so row counts can be compared with Draws.Declared; AssertCardRows also checks the newest row.
 /// </summary>
 public class ResultsTests
 {
@@ -17,6 +18,22 @@
     /// The text is escaped so that "(Clone)" is matched literally, not read as a regex group.
     /// </summary>
     static int Count(string shown, string what) => Regex.Matches(shown, Regex.Escape(what)).Count;
+
+    /// <summary>
+    /// Checks that the card list holds one row per draw declared on the day and that the first row
+    /// shows the newest of them, so a refetch for the wrong day fails even when the counts agree.
+    /// A day without draws must show no card at all.
+    /// </summary>
+    static void AssertCardRows(string shown, DateTime day)
+    {
+        DateTime[] draws = Draws.Declared(day).Reverse().ToArray();
+        Assert.Equal(draws.Length, Count(shown, "cardRow(Clone)/time"));
+        if (draws.Length == 0)
+            Assert.DoesNotContain("cardRow(Clone)/card", shown);
+        else
+            Assert.Contains("card/rows/cardRow(Clone)/time: text=\"" + Draws.TimeText(draws[0]) + "\"\n"
+                + "card/rows/cardRow(Clone)/card: sprite=card" + DrawResults.Card(draws[0]) + "\n", shown);
+    }
 
     [Fact]
     public void OpensOnTodaysTitosInTwoColumnsShowsEachGameRefetchesOnDateChangeAndExits()
@@ -56,20 +73,29 @@
             DateTime other = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day > 1 ? 1 : 2);
             // The day dropdown is zero-based, so a value of Day − 1 selects that day.
             shown = s.Run("choose portrait/day " + (other.Day - 1), "wait 0.5", "screen");
-            Assert.Equal(Draws.Declared(other).Count, Count(shown, "cardRow(Clone)/time"));
+            AssertCardRows(shown, other);
             // The hidden Titos day dropdown is kept at the same value.
             Assert.Contains("titos/day: (inactive) value=" + (other.Day - 1) + " ", s.Run("show titos/day"));
 
             // The day options follow the month: January of last year has a 31st with its draws;
-            // April has 30 days, so the pick moves to the 30th.
+            // April has 30 days, so the pick moves to the 30th, and February (28 or 29 days, as
+            // DateTime.DaysInMonth gives for last year) moves it again to its own last day.
             var days = GameObject.Find("portrait/day").GetComponent<TMPro.TMP_Dropdown>();
             int year = DateTime.Today.Year - 1;
             // Year option 1 is last year, month 0 is January, and day index 30 is the 31st.
             shown = s.Run("choose portrait/year 1", "choose portrait/month 0", "choose portrait/day 30", "wait 0.5", "screen");
             Assert.Equal((31, Draws.Declared(new DateTime(year, 1, 31)).Count), (days.options.Count, Count(shown, "cardRow(Clone)/time")));
+            AssertCardRows(shown, new DateTime(year, 1, 31));
             shown = s.Run("choose portrait/month 3", "wait 0.5", "screen");
             // April has 30 options, so the pick is clamped to index 29, the 30th.
             Assert.Equal((30, 29, Draws.Declared(new DateTime(year, 4, 30)).Count), (days.options.Count, days.value, Count(shown, "cardRow(Clone)/time")));
+            AssertCardRows(shown, new DateTime(year, 4, 30));
+            // From index 29, February clamps the pick to its last day, whether or not last year was
+            // a leap year.
+            int february = DateTime.DaysInMonth(year, 2);
+            shown = s.Run("choose portrait/month 1", "wait 0.5", "screen");
+            Assert.Equal((february, february - 1), (days.options.Count, days.value));
+            AssertCardRows(shown, new DateTime(year, 2, february));
 
             s.Run("click exit");
             // After exit, the runner refuses further commands.
@@ -97,4 +123,29 @@
             }
         }
     }
+
+    [Fact]
+    public void AFailedCardFetchOnADateChangeGoesBackToSignInWithTheError()
+    {
+        using (var s = new Session("results"))
+        {
+            // The card list is opened while the routes still answer, so that only the refetch for
+            // the new date fails.
+            AssertCardRows(s.Run("wait 1", "click titos/games/3", "wait 0.5", "screen"), DateTime.Today);
+            Routes.Map("GET", ResultsApp.G5, "/Home/Fun_GET_sp_searchresult_datewise", r => StubAnswer.Text(500, "Server error"));
+            try
+            {
+                // The day dropdown is zero-based: index 0 is the 1st, or index 1 the 2nd on the 1st.
+                int other = DateTime.Today.Day > 1 ? 0 : 1;
+                Assert.Contains("networkError: text=\"Slow Connection Detected\"", s.Run("choose portrait/day " + other, "wait 0.5", "screen"));
+            }
+            finally
+            {
+                // The default routes and the static error reference are restored so later tests do
+                // not inherit this failure.
+                ResultsApp.Map();
+                loginID.networkError = null;
+            }
+        }
+    }
 }
